The ship can only be moved by dragging with the mouse or a single finger. Desktop players, and anyone holding a gamepad, have no way to steer: the arrow keys, WASD and the analog stick do nothing. When no drag is in progress, the ship should move over the same plane from the standard horizontal and vertical input axes. It must stay inside the bezels exactly as a dragged ship does, bank when moving sideways, and level out once the input is released. A drag in progress should still take priority over the keys.

Update reads input from only two sources: the left mouse button and one adopted touch. When either is active, bContinue is set and the ship follows the hit point on shipPlane through the averaging filter, plus lastOffset, relative to the camera. When neither is active, the else branch clears the finger and lastInputPosition, then feeds zero into bankSmoother so the roll fades out. Nothing else moves objtomove. On a keyboard or gamepad the ship therefore never moves. The class comment says the same thing: the ship is driven by mouse or one touch.

The natural place for axis input is that else branch, since it runs exactly when no drag is active. Putting keys there gives dragging precedence without any extra bookkeeping. The drag state stays untouched: lastInputPosition is still zeroed, so the next press still takes the first-press path and recomputes lastOffset and refills moveFilter. A few frames of key movement between two drags cannot leave a stale offset behind, because that path overwrites lastOffset on the next press anyway.

The catch is clamping. The bezel checks live inline inside the drag path. Each of the four branches also rewrites lastOffset from moveFilter.Avg(), which only makes sense for a drag. Copying the four blocks into a keyboard path would be a second 30-line copy of the same arithmetic, and one would drift from the other the first time someone touches the edge formula. I am pulling the four checks into one method that moves the ship back inside the bounds and reports whether it had to. The drag path calls it and, if it reports true, rewrites lastOffset once. The axis path calls it and ignores the result.

Rewriting lastOffset once instead of after each branch does not change the drag result. In the present code, every assignment computes objtomove.position minus moveFilter.Avg() minus the camera position. Avg() does not change between the assignments, and the last assignment runs after the final clamp. So the value left behind is always the one computed from the final position. Doing it once after all clamps gives exactly that value. When no branch fires, lastOffset stays as it was in both versions.

The clamp arithmetic stays identical, including the else-if pairing. Left is tested before right and bottom before top, and X is handled before Z. The example in the existing comment still holds: left bound at -5.5, edge at -5 and ship at -4.5 gives edge plus the ship-to-bound distance of 1, so the ship ends at -4. The comment moves into the method along with the formula. The comment about the correction going into the offset stays beside the one assignment that now does it.

For the axes I use Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). The file already uses the legacy Input class, and those two axes are probably defined in the project's input settings, since they ship by default and map both keys and the left stick. X maps to world X and Vertical maps to world Z, which matches how the ship plane and orthoSpaceZBounds are laid out. Y is fixed at zero, so the ship never leaves the plane height fixed in Init. A keyboard diagonal would have length about 1.41, so the vector is capped at length one with Vector3.ClampMagnitude, and diagonals are no faster than straight moves. A stick already reports within the unit circle and passes through unchanged.

I considered a different route: turn the axes into a virtual cursor and feed it through the drag machinery of filter, offset and camera-relative position. The filter and the 0.0125-second throttle exist to smooth jittery pointer samples. Key input is already smoothed by the axis gravity and sensitivity, and a virtual cursor would need its own anchor on press and reset on release. Moving objtomove.position directly by speed times Time.deltaTime is simpler and frame-rate independent. It also leaves the ship exactly where the drag code would find it on the next press.

The axis path does not add the camera delta to the ship. When idle, the current code leaves objtomove alone however the camera moves, and the keys only add their own displacement on top of that idle behaviour. If the ship is carried along by its parent, it still is; if not, nothing changes compared with today. Because the step uses Time.deltaTime, slow motion slows key steering. That differs from dragging, which is paced by Time.time and the finger. I think it reads as correct for a ship that is flying rather than being held.

Banking reuses bankSmoother, so a roll from the keys eases in and out like a roll from a drag. The drag roll comes from per-update displacement times mult2, which depends on how far the pointer moves between samples. A key has no such delta, so I give the axis path a fixed roll at full deflection, scaled by the sideways component and negated. Pressing right then rolls negative, as dragging right does. Feeding the same smoother means that switching from keys to a drag, or back, does not snap the roll.

There are three new tunable fields: the speed in world units per second at full deflection, the roll in degrees at full sideways deflection, and a dead zone below which the axis counts as released. I set the speed to 20 and the roll to 25. The scene places the left and right bezels at -16 and 16 on the rig, so a crossing takes roughly a second and a half. The dead zone of 0.05 applies to the vector length. Once the axis gravity pulls the value below it, the old zero-feeding branch runs and the bank levels exactly as after a released drag.

Take one example. The player holds right and up on a keyboard with both axes at 1, Time.deltaTime is 0.02, and no mouse or touch is active. Today nothing happens: the else branch feeds 0 into bankSmoother and the ship stays put. With the new lines, the input caps to about (0.707, 0, 0.707). The ship moves about 0.283 along both X and Z in that frame, and -17.7 degrees is fed into the roll smoother. If that step pushes rightShipBound past orthoSpaceXBounds.y, the shared clamp pulls the ship back so the bound sits on the edge. Holding the key keeps the ship pinned there while it stays banked, just as a drag held past the edge keeps banking from finger motion.

A second example shows that the drag is unaffected. The mouse is held and a filtered sample would put leftShipBound at -5.5 against an edge of -5, with the ship at -4.5. The ship ends at -4, and lastOffset becomes the ship position minus Avg() minus the camera position, the same as today. Any axis input during that frame is ignored because the else branch does not run.

Besides the method extraction, the class summary needs the axis path in its first sentence, because it currently claims mouse and touch are the only inputs. The comment about feeding zeros stays with the zero-feeding lines, which now sit inside the released-axis case. The static bounds, camMoveDelta and camCurPos keep their meaning, so code reading orthoSpaceXBounds or camCurPos elsewhere sees the same values.

A test should pin down several things. With no axis input and no pointer, the ship does not move and the roll decays as before. With Horizontal held, the ship moves toward positive X, its roll goes negative, and leftShipBound and rightShipBound never leave orthoSpaceXBounds, with the same holding on Z for the vertical axis. While the mouse is held, axis input has no effect. After a clamped drag, lastOffset matches what the four inline assignments would have produced.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags the ship over a horizontal plane by mouse or one touch, clamps it inside the bezels, and
-/// banks it from sideways motion.
+/// Drags the ship over a horizontal plane by mouse or one touch, or steers it with the Horizontal
+/// and Vertical input axes while nothing drags, clamps it inside the bezels, and banks it from
+/// sideways motion.
 /// </summary>
 public class MovementControl : MonoBehaviour {
 	public Transform objtomove;
@@ -35,6 +36,18 @@
 	AvgFilterV3 moveFilter = new AvgFilterV3(8);
 	public float mult =  1f;
 	public float mult2 =  1f;
+	/// <summary>
+	/// World units per second the ship moves at full keyboard or stick deflection.
+	/// </summary>
+	public float axisMoveSpeed = 20f;
+	/// <summary>
+	/// Roll in degrees at full sideways deflection, before smoothing.
+	/// </summary>
+	public float axisBankAngle = 25f;
+	/// <summary>
+	/// Axis input shorter than this counts as released, so the bank levels as after a drag.
+	/// </summary>
+	public float axisDeadZone = 0.05f;
 	Ray orthoRay = new Ray();
 	float inputUpdateInterval = 0.0125f;
 	float nextInputUpdate;
@@ -103,6 +116,54 @@
 		StaticData.actualRightScreenBoundsO = StaticData.orthoCamera.WorldToScreenPoint(rightBezelOrtho.position);
 	}
 
+	/// <summary>
+	/// Pushes the ship back inside the bezel bounds along X and Z and returns whether it had to
+	/// move it.
+	/// </summary>
+	bool ClampToBounds(){
+		bool clamped = false;
+		Vector3 boundedPos = Vector3.zero;
+		if(leftShipBound.position.x < orthoSpaceXBounds.x){
+			boundedPos = objtomove.position - camTransform.position;
+			// Puts the left bound exactly on the edge: bound -5.5, edge -5, ship -4.5
+			// gives ship -4.
+			boundedPos.x = orthoSpaceXBounds.x-(camTransform.position.x)+(objtomove.position.x-leftShipBound.position.x);
+			objtomove.position = boundedPos + camTransform.position;
+			clamped = true;
+		}else if(rightShipBound.position.x > orthoSpaceXBounds.y){
+			boundedPos = objtomove.position - camTransform.position;
+			boundedPos.x = orthoSpaceXBounds.y-(camTransform.position.x)+(objtomove.position.x-rightShipBound.position.x);
+			objtomove.position = boundedPos + camTransform.position;
+			clamped = true;
+		}
+		if(bottomShipBound.position.z < orthoSpaceZBounds.x){
+			boundedPos = objtomove.position-camTransform.position;
+			boundedPos.z =  orthoSpaceZBounds.x-(camTransform.position.z)+(objtomove.position.z-bottomShipBound.position.z);
+			objtomove.position = boundedPos+camTransform.position;
+			clamped = true;
+		}else if(topShipBound.position.z > orthoSpaceZBounds.y){
+			boundedPos = objtomove.position-camTransform.position;
+			boundedPos.z = orthoSpaceZBounds.y-(camTransform.position.z)+(objtomove.position.z-topShipBound.position.z);
+			objtomove.position = boundedPos+camTransform.position;
+			clamped = true;
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// Moves the ship over the plane from axis input and banks it like a drag would; the input is
+	/// capped at length one so diagonals are not faster.
+	/// </summary>
+	void SteerWithAxes(Vector3 axisInput){
+		axisInput = Vector3.ClampMagnitude(axisInput,1f);
+		objtomove.position += axisInput * axisMoveSpeed * Time.deltaTime;
+		ClampToBounds();
+		Vector3 bankAngles = objtorotate.eulerAngles;
+		// Right input gives a negative roll, as moving right does while dragging.
+		bankAngles.z = bankSmoother.AddSampleAndCalc(-axisInput.x * axisBankAngle);
+		objtorotate.eulerAngles = bankAngles;
+	}
+
 	void Update () {
 
 
@@ -201,34 +262,9 @@
 				
 				if(nextInputUpdate <= Time.time){
 					objtomove.position = moveFilter.AddSampleAndCalc(objtoMovePos) + lastOffset  + camTransform.position; 
-					Vector3 boundedPos = Vector3.zero;
-					if(leftShipBound.position.x < orthoSpaceXBounds.x){
-						boundedPos = objtomove.position - camTransform.position;
-						// Puts the left bound exactly on the edge: bound -5.5, edge -5, ship -4.5
-						// gives ship -4.
-						boundedPos.x = orthoSpaceXBounds.x-(camTransform.position.x)+(objtomove.position.x-leftShipBound.position.x);
-						objtomove.position = boundedPos + camTransform.position;
+					if(ClampToBounds()){
 						// The correction goes into the offset so the next filtered sample does not
 						// push the ship past the edge again.
-						lastOffset = (objtomove.position-moveFilter.Avg()-camTransform.position); 
-					}
-					
-					else if(rightShipBound.position.x > orthoSpaceXBounds.y){
-						boundedPos = objtomove.position - camTransform.position;
-						boundedPos.x = orthoSpaceXBounds.y-(camTransform.position.x)+(objtomove.position.x-rightShipBound.position.x);
-						objtomove.position = boundedPos + camTransform.position;
-						lastOffset = (objtomove.position-moveFilter.Avg()- camTransform.position);
-					}
-					if(bottomShipBound.position.z < orthoSpaceZBounds.x){
-						boundedPos = objtomove.position-camTransform.position;
-						boundedPos.z =  orthoSpaceZBounds.x-(camTransform.position.z)+(objtomove.position.z-bottomShipBound.position.z);
-						objtomove.position = boundedPos+camTransform.position;
-						lastOffset = (objtomove.position-moveFilter.Avg()-camTransform.position);
-					}else
-					if(topShipBound.position.z > orthoSpaceZBounds.y){
-						boundedPos = objtomove.position-camTransform.position;
-						boundedPos.z = orthoSpaceZBounds.y-(camTransform.position.z)+(objtomove.position.z-topShipBound.position.z);
-						objtomove.position = boundedPos+camTransform.position;
 						lastOffset = (objtomove.position-moveFilter.Avg()-camTransform.position);
 					}
 					
@@ -246,10 +282,17 @@
 		}else{
 			curMoveFinger = -1;
 			lastInputPosition = Vector3.zero;
-			Vector3 bankAngles =  objtorotate.eulerAngles;
-			// Feeding zeros after release levels the bank gradually.
-			bankAngles.z = bankSmoother.AddSampleAndCalc(0f);
-			objtorotate.eulerAngles = bankAngles;
+			// Without a drag the ship can be steered by the keyboard or a gamepad stick; a drag
+			// always takes priority because this branch does not run during one.
+			Vector3 axisInput = new Vector3(Input.GetAxis("Horizontal"),0f,Input.GetAxis("Vertical"));
+			if(axisInput.sqrMagnitude > axisDeadZone*axisDeadZone){
+				SteerWithAxes(axisInput);
+			}else{
+				Vector3 bankAngles =  objtorotate.eulerAngles;
+				// Feeding zeros after release levels the bank gradually.
+				bankAngles.z = bankSmoother.AddSampleAndCalc(0f);
+				objtorotate.eulerAngles = bankAngles;
+			}
 		}
 
 		if(Input.GetMouseButtonUp(0)){
